The tunnel contract validator says nothing about a welcome frame, so an accepted welcome with a zero lease or payload limit goes unnoticed. Acknowledgements, completions and heartbeats can only be judged in isolation, so a well-formed frame that belongs to another dispatch or another server process looks fine.

Callers should be able to validate a welcome, and to check an acknowledgement or completion against its dispatch and a heartbeat against the hello of its tunnel. Each disagreement should come back as its own error code. Existing validation calls must keep returning exactly what they return today.

The validator's job, as the header puts it, is to look at semantic values after Json.NET has dealt with missing or null properties, and to return a list of string error codes where an empty list means the frame passed. That works for a frame taken on its own. It leaves two gaps in the tunnel: one frame type has no check at all, and the frames that refer back to an earlier one are never compared with it.

The first gap is spelled out on the welcome contract itself. LeaseSeconds, HeartbeatSeconds and MaxPayloadBytes default to 0, and the comment above them admits that no Validate overload exists for ServerWelcomeV2, so nothing checks that they are positive. Required.Always does not help, because a literal 0 in the JSON is present and not null. A server could take such a welcome as permission to run with no lease and no room for a payload.

The second gap shows in the comment on the dispatch's PayloadHash. It is only checked for being non-blank, and the hash carried by the acknowledgement is checked the same way. The two values exist so that they can be compared, yet the file offers no way to do so. The same holds for the ids: RequestMessageId on a completion is meant to name a dispatch, but nothing here lines it up with one.

For the welcome I add a plain overload in the style of the others: a null frame yields welcome_required and stops, the wire version goes through ValidateWireVersion, and a default ServerTimeUtc counts as missing. After that the rules split on Accepted. A refusal needs an Error, reported with error_required_for_rejection, and its three limits are ignored, since a refusal has no reason to fill them in and they would naturally sit at 0.

For an accepted welcome each limit must be at least 1, with a separate code per limit. I also require the heartbeat interval to be strictly shorter than the lease. The lease is probably kept alive by heartbeats, so an interval equal to the lease leaves no margin at all. I make that comparison only when the lease itself is usable; otherwise a lease of 0 would draw a second complaint that says nothing new.

Concretely, take an accepted welcome with major 2, revision 1, a real server time and all three limits at 0. Today there is no call that would object to it. With the new overload it gives lease_seconds_invalid, heartbeat_seconds_invalid and max_payload_bytes_invalid, in that order. With a lease of 30, a heartbeat of 30 and a payload limit of 1024 the only code is heartbeat_not_within_lease, and a heartbeat of 10 passes.

For the frames that refer back, I prefer extra overloads that take the earlier frame as an argument over tightening the existing ones. The single-frame overloads have no dispatch or hello to compare with, and their results have to stay put: the hub's chat snapshot result code already calls this validator and keeps what it returns as schema errors. Each new overload runs the existing rules first and appends to that list, so a caller who switches over loses no code it gets today.

An acknowledgement is compared with its dispatch on message id, operation id, server id and payload hash. I apply this to rejections as well, because a rejection tied to the wrong message would cancel work that nobody refused. Suppose a dispatch carries the hash "h1" and an otherwise correct acknowledgement returns "h2". Under the present rule both are non-blank, so the hash raises nothing. With the dispatch supplied, the result is payload_hash_mismatch.

The completion overload needs some care with its signature. There is already a two-argument form taking a completion and the expected result schema. A second two-argument form taking a dispatch would make a call with a literal null in that position ambiguous, and source that compiles now would stop compiling. So the dispatch comes third, after the expected schema. That also suits the use, since someone matching a completion to its dispatch should want the schema checked in the same pass, and the new overload simply hands those two arguments on.

A heartbeat has no dispatch; what identifies its origin is the hello that opened the tunnel. I compare ServerId, NodeId and BootId. The boot id is the interesting one: a restarted process would probably keep its server and node names but carry a new boot id, and only that field tells a late heartbeat of the old process from one of the current process. I considered a matching overload for the welcome against the hello and leave it out, because the version helper already pins the welcome's major to 2 and a single major adds nothing to compare.

The comparisons go through two small private helpers, one for GUIDs and one for strings. Both stay quiet when the received value is empty or blank, because the single-frame rules probably already report it as required, as their descriptions of empty GUIDs and blank strings suggest, and one fault should give one code. An empty value on the earlier frame gets no such leniency: a filled id against an empty one is a mismatch. If both frames are empty, only the missing-value rule speaks.

Strings are compared ordinally. For the hash that is the right reading of an echo, since the acknowledgement should send back what it received, character for character. For server and node ids it means that "Node-A" and "node-a" are different. That matches how this validator compares schemas, but whether any server changes the casing of its own id between frames still has to be checked before a caller adopts these overloads.

Missing arguments need an answer too. A null dispatch or hello adds dispatch_required or hello_required instead of throwing, and the comparison is skipped when either frame is null. A dispatch whose Context is null cannot say which server it was meant for, so the shared check for acknowledgements and completions adds context_required there. Staying silent would let a reply pass whose origin was never confirmed. I do not run the full dispatch validation inside these overloads, as its codes would mix faults of the request into a verdict on the reply.

Tests should pin the welcome limits at 0 and 1, the heartbeat equal to and one below the lease, and a refusal with and without an Error while its limits are 0. For each comparison they should cover a matching pair with an empty list, one differing field at a time with exactly one code, a blank field that gives the required code but no mismatch, and null for the second frame. The comments that describe the welcome limits and the payload hash become false with this work, so they change along with it, and the header mentions the comparisons.

@@ -1,7 +1,9 @@
 /*
  * Declares the Json.NET wire contracts for the server side of a tunnel: hello, welcome, dispatch,
  * acknowledgement, completion and heartbeat frames. It also provides a static validator with one
- * Validate overload per envelope type. Required.Always makes Json.NET reject a frame when a
+ * Validate overload per envelope type, plus overloads that compare an acknowledgement or a
+ * completion with its dispatch, and a heartbeat with the hello of its tunnel.
+ * Required.Always makes Json.NET reject a frame when a
  * property is missing or null. The validator then checks semantic values, such as empty GUIDs,
  * blank strings, ranges and state-dependent result/error rules, and returns a list of string error
  * codes; an empty list means the frame passed. Every version check goes through two private
@@ -88,8 +90,9 @@
         public DateTimeOffset ServerTimeUtc { get; set; }
 
         /// <summary>
-        /// These three ints default to 0, and no Validate overload exists for ServerWelcomeV2, so
-        /// nothing here checks that they are positive.
+        /// These three ints default to 0, which the validator rejects on an accepted welcome; each
+        /// must be at least 1, and HeartbeatSeconds must be shorter than LeaseSeconds. On a refused
+        /// welcome they are not checked.
         /// </summary>
         [JsonProperty(PropertyName = "leaseSeconds", Required = Required.Always)]
         public int LeaseSeconds { get; set; }
@@ -102,7 +105,8 @@
 
         /// <summary>
         /// NullValueHandling.Include writes "error": null explicitly when there is no error; the
-        /// property is not Required, so it may also be absent on read.
+        /// property is not Required, so it may also be absent on read. A refused welcome without it
+        /// fails validation with error_required_for_rejection.
         /// </summary>
         [JsonProperty(PropertyName = "error", NullValueHandling = NullValueHandling.Include)]
         public TransportErrorV2? Error { get; set; }
@@ -196,8 +200,8 @@
         public string PayloadSchema { get; set; } = string.Empty;
 
         /// <summary>
-        /// Only checked for being non-blank; the acknowledgement carries its own PayloadHash, which
-        /// is checked the same way.
+        /// Only checked for being non-blank when the dispatch is validated alone; an acknowledgement
+        /// that is validated against this dispatch must echo the value exactly.
         /// </summary>
         [JsonProperty(PropertyName = "payloadHash", Required = Required.Always)]
         public string PayloadHash { get; set; } = string.Empty;
@@ -277,6 +281,10 @@
         [JsonProperty(PropertyName = "responseMessageId", Required = Required.Always)]
         public Guid ResponseMessageId { get; set; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Names the MessageId of the dispatch this frame completes; the two are compared only when
+        /// the completion is validated together with that dispatch.
+        /// </summary>
         [JsonProperty(PropertyName = "requestMessageId", Required = Required.Always)]
         public Guid RequestMessageId { get; set; }
 
@@ -314,7 +322,10 @@
         public TransportErrorV2? Error { get; set; }
     }
 
-    /// <summary>Server heartbeat with self-reported health.</summary>
+    /// <summary>
+    /// Server heartbeat with self-reported health. ServerId, NodeId and BootId repeat the values of
+    /// the hello that opened the tunnel and can be validated against it.
+    /// </summary>
     public sealed class ServerHeartbeatV2
     {
         [JsonProperty(PropertyName = "protocolMajor", Required = Required.Always)]
@@ -406,6 +417,32 @@
             if (hello.BootId == Guid.Empty) errors.Add("boot_id_required");
             if (string.IsNullOrWhiteSpace(hello.Environment)) errors.Add("environment_required");
             if (string.IsNullOrWhiteSpace(hello.AppVersion)) errors.Add("app_version_required");
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks a welcome frame. An accepted welcome must grant limits the tunnel can run on; a
+        /// refused one must explain itself through Error.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(ServerWelcomeV2 welcome)
+        {
+            var errors = new List<string>();
+            if (welcome is null) { errors.Add("welcome_required"); return errors; }
+            ValidateWireVersion(welcome.ProtocolMajor, welcome.ContractRevision, errors);
+            if (welcome.ServerTimeUtc == default) errors.Add("server_time_required");
+            if (!welcome.Accepted)
+            {
+                // A refusal grants nothing, so limits left at 0 are not an error here.
+                if (welcome.Error is null) errors.Add("error_required_for_rejection");
+                return errors;
+            }
+            if (welcome.LeaseSeconds < 1) errors.Add("lease_seconds_invalid");
+            if (welcome.HeartbeatSeconds < 1) errors.Add("heartbeat_seconds_invalid");
+            // Compared only against a usable lease, so a lease of 0 is reported once. An interval
+            // equal to the lease fails as well, because it leaves no margin.
+            if (welcome.LeaseSeconds >= 1 && welcome.HeartbeatSeconds >= welcome.LeaseSeconds)
+                errors.Add("heartbeat_not_within_lease");
+            if (welcome.MaxPayloadBytes < 1) errors.Add("max_payload_bytes_invalid");
             return errors;
         }
 
@@ -486,6 +523,25 @@
             if (string.IsNullOrWhiteSpace(acknowledgement.ServerId)) errors.Add("server_id_required");
             if (string.IsNullOrWhiteSpace(acknowledgement.PayloadHash)) errors.Add("payload_hash_required");
             if (!acknowledgement.Accepted && acknowledgement.Error is null) errors.Add("error_required_for_rejection");
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs every acknowledgement rule first, then checks that the frame answers the given
+        /// dispatch: message, operation, server and payload hash must all be the dispatched ones.
+        /// For example, hash "h2" against a dispatched "h1" adds payload_hash_mismatch.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(DispatchAckV2 acknowledgement, ServerDispatchV2 dispatch)
+        {
+            var errors = Validate(acknowledgement).ToList();
+            if (dispatch is null) errors.Add("dispatch_required");
+            // With either frame missing there is nothing to compare, and its absence is already
+            // reported.
+            if (acknowledgement is null || dispatch is null) return errors;
+            // Rejections are compared too: one tied to the wrong message would cancel other work.
+            ValidateEcho(acknowledgement.MessageId, dispatch.MessageId, "message_id_mismatch", errors);
+            ValidateDispatchTarget(acknowledgement.OperationId, acknowledgement.ServerId, dispatch, errors);
+            ValidateEcho(acknowledgement.PayloadHash, dispatch.PayloadHash, "payload_hash_mismatch", errors);
             return errors;
         }
 
@@ -546,6 +602,25 @@
         }
 
         /// <summary>
+        /// Runs the completion and result schema checks first, then checks that the frame completes
+        /// the given dispatch: request message, operation and server must be the dispatched ones.
+        /// The dispatch comes last so that a call with two arguments keeps a single meaning.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(
+            ServerCompletionV2 completion,
+            string expectedResultSchema,
+            ServerDispatchV2 dispatch)
+        {
+            var errors = Validate(completion, expectedResultSchema).ToList();
+            if (dispatch is null) errors.Add("dispatch_required");
+            if (completion is null || dispatch is null) return errors;
+            // ResponseMessageId is the completion's own id and has no counterpart in the dispatch.
+            ValidateEcho(completion.RequestMessageId, dispatch.MessageId, "request_message_id_mismatch", errors);
+            ValidateDispatchTarget(completion.OperationId, completion.ServerId, dispatch, errors);
+            return errors;
+        }
+
+        /// <summary>
         /// Heartbeat rules: identity fields, timestamp, non-negative counters and bounded metrics.
         /// </summary>
         public static IReadOnlyList<string> Validate(ServerHeartbeatV2 heartbeat)
@@ -567,6 +642,23 @@
                     || metric.Key.Length > 128
                     || !double.IsFinite(metric.Value)))
                 errors.Add("metrics_invalid");
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs every heartbeat rule first, then checks that the frame comes from the process that
+        /// sent the given hello.
+        /// </summary>
+        public static IReadOnlyList<string> Validate(ServerHeartbeatV2 heartbeat, ServerHelloV2 hello)
+        {
+            var errors = Validate(heartbeat).ToList();
+            if (hello is null) errors.Add("hello_required");
+            if (heartbeat is null || hello is null) return errors;
+            ValidateEcho(heartbeat.ServerId, hello.ServerId, "server_id_mismatch", errors);
+            ValidateEcho(heartbeat.NodeId, hello.NodeId, "node_id_mismatch", errors);
+            // Server and node can be the same after a restart; the boot id tells the processes
+            // apart.
+            ValidateEcho(heartbeat.BootId, hello.BootId, "boot_id_mismatch", errors);
             return errors;
         }
 
@@ -639,6 +731,38 @@
         }
 
         /// <summary>
+        /// Shared by acknowledgements and completions: both must name the dispatched operation and
+        /// come from the server the dispatch was addressed to.
+        /// </summary>
+        private static void ValidateDispatchTarget(Guid operationId, string serverId, ServerDispatchV2 dispatch, ICollection<string> errors)
+        {
+            ValidateEcho(operationId, dispatch.OperationId, "operation_id_mismatch", errors);
+            // Without a context the addressed server is unknown, so the reply must not pass.
+            if (dispatch.Context is null) errors.Add("context_required");
+            else ValidateEcho(serverId, dispatch.Context.ServerId, "server_id_mismatch", errors);
+        }
+
+        /// <summary>
+        /// Adds the code when a received GUID differs from the expected one. An empty received GUID
+        /// is left to the single-frame rules, which report it as required.
+        /// </summary>
+        private static void ValidateEcho(Guid received, Guid expected, string errorCode, ICollection<string> errors)
+        {
+            if (received != Guid.Empty && received != expected) errors.Add(errorCode);
+        }
+
+        /// <summary>
+        /// String counterpart of the GUID check: blank received values are skipped, all others are
+        /// compared ordinally, so a difference in casing counts as a mismatch.
+        /// </summary>
+        private static void ValidateEcho(string received, string expected, string errorCode, ICollection<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(received)
+                && !string.Equals(received, expected, StringComparison.Ordinal))
+                errors.Add(errorCode);
+        }
+
+        /// <summary>
         /// Accepts a range only if protocolMin is at least 1, protocolMax is not below it, and the
         /// range contains 2. For example, (1,3) passes, (1,1) fails because 2 is outside it, and
         /// (3,2) fails on ordering. Either failure adds the same single code.
